The crypt floor door can be opened by the openCryptDoorCutscene coroutine, by openCrypyDoor, or through the static chain that ends in Entrance, and these do not leave the map in the same state. Only the cutscene switches on travelpoint_marker_crypts. The other two enable the travel point but leave the player without a marker for it. The door sequence itself is also written out twice, so the copies can drift further apart. Every route should end with both marker and travel point enabled, and the opening should be maintained in one place. Cutscene order and all existing timings must stay as they are.

The two coroutines do nearly the same job. Each creates the obstacle bg_secretentrance_kolizia, waits, plays the "open" animation on VekoCrypts, hides plane_crypt_cover, spawns the two door effects, shakes the camera if there is a shaker, starts the smoke, waits a second, starts the smoke again, waits once more and sets main1_7 to 3. Call for call, the bodies match, and only two of the waits differ.

Where they part is the ending. The cutscene calls Script.enableHelper for travelpoint_marker_crypts and then enables interaction on bg_travelpoint_crypts. openCrypyDoor enables the interaction and stops there; its own summary even says that it enables no marker. Entrance, the last link of the static chain, also sets the quest state and enables the interaction without touching the marker.

For the player that means a travel point that works but is not marked. The quest has moved to 3, the floor is open, and nothing points out the way down unless the cutscene happened to be the route taken. I see no reason in these lines for the quieter routes to hide it. It reads like a step that was added to the cutscene and never carried over to the other two.

That is why I do not want to simply paste the enableHelper call into two more places. It would cure today's symptom and keep the cause, which is that the sequence and its ending exist in several copies. The next effect or helper added to the door would have to be remembered in each of them again.

So I split the work by what is really shared. The opening, from the obstacle up to setting main1_7 to 3, becomes one private coroutine, playDoorOpening, with the two differing waits as parameters. The ending, marker plus travel point, becomes a small private method, openWayDown. The cutscene passes 0.4 and 8, openCrypyDoor passes 1.0 and 6, and the second between the two puffs of smoke is common to both.

The ending has to stay separate from the opening because of the cutscene. It sets the quest state, then returns the camera to the player, and the comment above its last calls says the way down opens only once the player has control again. If the shared coroutine enabled the travel point itself, the cutscene would offer it too early. With two pieces, each route decides when the second one happens.

A single coroutine with a flag for the cutscene would be the other obvious shape. I decide against it because the camera and control handling sits both before and after the door sequence, so the flag would be tested at each end and the quiet route would have to be read through code that never applies to it. Keeping the two public coroutines as thin frames around a common middle is easier to follow.

Running one coroutine inside another needs some care. Yielding the inner enumerator directly relies on the engine version treating a nested IEnumerator as something to run to its end, and I do not know that this project can count on it. Calling StartCoroutine would tie the inner part to this object, whereas the outer one may well be run by something else. Stepping the inner enumerator with MoveNext and yielding its Current avoids both questions: the same WaitForSeconds objects reach whatever runs the outer coroutine, in the same order.

Take the cutscene as a first example and count from the moment the obstacle is created. At present the door animation starts after 0.4 seconds, the second smoke follows at 1.4, and main1_7 becomes 3 at 9.4, just before the camera goes back to the player. With 0.4 and 8 passed in, the new lines give the same three moments, and the marker is still switched on immediately before the travel point.

Now take openCrypyDoor with a delay of 0. Today the animation starts at 1 second, the second smoke at 2, and at 8 seconds the quest state is set and bg_travelpoint_crypts becomes usable, with no call for the marker at all. Afterwards the moments are identical, but at 8 seconds travelpoint_marker_crypts is enabled as well, right before the interaction. That additional call is the only thing a caller of this coroutine notices.

Entrance is static, since the chain reaches it by class and method name, so openWayDown has to be static too. That costs nothing, because it only uses the static entry points that the file already uses. playDoorOpening stays an instance method, as it reads m_shake. Entrance keeps its own setQuestState call, because it plays no door sequence and has no use for the shared coroutine.

The names other code may depend on do not move. The map script makes this object interactable by the name bg_secret_entrance_zvon, and neither the class name nor the signatures of openCryptDoorCutscene, openCrypyDoor and Entrance change. I also leave the odd spelling of openCrypyDoor alone, since a script could be calling it by that name.

Several comments become wrong and need to follow. The one on m_shake says both door sequences test it for null, whereas a single place will do so. The summary of openCrypyDoor says it enables no marker. The header describes only the cutscene as setting the quest state and enabling the travel point, so it should say that all routes do this and where the shared parts live.

A test should pin down the order of calls rather than the looks of the scene. Stepping openCrypyDoor by hand should give waits of the delay, 1, 1 and 6, then main1_7 at 3, the marker and the travel point. The cutscene should still set the quest state before the camera calls and enable the marker and travel point as its last two actions. Calling Entrance directly should leave both enabled, and a missing ShakeCamera should skip only the shake.

@@ -1,8 +1,9 @@
 /*
  * Opens a crypt floor entrance for a player who holds the special_skullkey item or has quest
  * main1_7 at state 2, and otherwise barks that it is locked. OnInteract takes the key, blocks
- * repeat use and starts the openCryptDoorCutscene coroutine. That coroutine plays the opening,
- * sets main1_7 to 3 and enables bg_travelpoint_crypts.
+ * repeat use and starts the openCryptDoorCutscene coroutine. The door sequence itself is in
+ * playDoorOpening, which openCrypyDoor shares. Every route sets main1_7 to 3 and then calls
+ * openWayDown, which enables travelpoint_marker_crypts and bg_travelpoint_crypts.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class bg_secret_entrance_zvon : ObjectScript
 {
     /// <summary>
-    /// Optional camera shaker taken from the same GameObject in Start; both door sequences test it
-    /// for null and skip the shake when it is missing.
+    /// Optional camera shaker taken from the same GameObject in Start; playDoorOpening tests it
+    /// for null and skips the shake when it is missing.
     /// </summary>
     private ShakeCamera m_shake = null;
 
@@ -63,25 +64,12 @@
         ScriptShadows.player_look_at("VekoCrypts");
         yield return new WaitForSeconds(1);
 
-        ScriptShadows.create_obstacle("bg_secretentrance_kolizia");
-        yield return new WaitForSeconds(0.4f);
-
-        ScriptShadows.play_custom_actor_animation("VekoCrypts", "open");
-        Script.hideHelperObject("plane_crypt_cover");
-        Script.fx.spawnFX("fx_door_horizontal_open", "fx_door_horizontal_open", false);
-
-        if (m_shake != null)
-          m_shake.Shake();
-
-        Script.fx.spawnFX("sfx_stone_floor_open", "sfx_stone_floor_open", false);
-
-        ScriptShadows.start_particle("2527 OUTLAW_DoorSmoke_v01");
-
-        yield return new WaitForSeconds(1);
-
-        ScriptShadows.start_particle("2527 OUTLAW_DoorSmoke_v01");
-        yield return new WaitForSeconds(8);
-        Script.quest.setQuestState("main1_7", 3);
+        // Stepped by hand, so the waits are handed to whatever runs this coroutine.
+        IEnumerator opening = playDoorOpening(0.4f, 8.0f);
+        while (opening.MoveNext())
+        {
+            yield return opening.Current;
+        }
 
         Script.camera.cameraFollowPlayer();
         Script.camera.cameraReset();
@@ -91,21 +79,37 @@
 
         // The travel marker and the bg_travelpoint_crypts interaction are enabled last, so the way
         // down opens only once the player has control again.
-        Script.enableHelper("travelpoint_marker_crypts", true);
-
-        ScriptShadows.enable_interaction("bg_travelpoint_crypts");
+        openWayDown();
     }
 
     /// <summary>
-    /// Opens the same way as the cutscene but changes no camera, controls or skip setting and
-    /// enables no marker; after its delay it takes 1 + 1 + 6 = 8 seconds to set main1_7 to 3.
+    /// Opens the same way as the cutscene but changes no camera, controls or skip setting; after
+    /// its delay it takes 1 + 1 + 6 = 8 seconds to set main1_7 to 3, and the travel marker and the
+    /// way down are enabled straight after that.
     /// </summary>
     public IEnumerator openCrypyDoor( float delay )
     {
         yield return new WaitForSeconds(delay);
         
+        IEnumerator opening = playDoorOpening(1.0f, 6.0f);
+        while (opening.MoveNext())
+        {
+            yield return opening.Current;
+        }
+
+        openWayDown();
+    }
+
+    /// <summary>
+    /// The door sequence both coroutines share: creates the obstacle, waits obstacleDelay seconds,
+    /// opens the door with its effects, shake and two puffs of smoke one second apart, waits
+    /// settleTime seconds more and sets main1_7 to 3. It leaves camera and controls alone, and the
+    /// caller decides when to follow it with openWayDown.
+    /// </summary>
+    private IEnumerator playDoorOpening( float obstacleDelay, float settleTime )
+    {
         ScriptShadows.create_obstacle("bg_secretentrance_kolizia");
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(obstacleDelay);
 
         ScriptShadows.play_custom_actor_animation("VekoCrypts", "open");
         Script.hideHelperObject("plane_crypt_cover");
@@ -121,9 +125,17 @@
         yield return new WaitForSeconds(1);
 
         ScriptShadows.start_particle("2527 OUTLAW_DoorSmoke_v01");
-        yield return new WaitForSeconds(6);
+        yield return new WaitForSeconds(settleTime);
         Script.quest.setQuestState("main1_7", 3);
+    }
 
+    /// <summary>
+    /// Last step of every route: shows the travel marker and makes the travel point usable. It is
+    /// static because Entrance calls it too.
+    /// </summary>
+    private static void openWayDown()
+    {
+        Script.enableHelper("travelpoint_marker_crypts", true);
         ScriptShadows.enable_interaction("bg_travelpoint_crypts");
     }
 
@@ -147,7 +159,7 @@
     public static void Entrance()
     {
         Script.quest.setQuestState("main1_7",3);  
-        ScriptShadows.enable_interaction("bg_travelpoint_crypts");
+        openWayDown();
     }
 
     public override void OnHit( float damage )
